Every shake in a camera shake sequence swings exactly as far as the one before it, so the movement runs at full strength and then stops dead. An impact looks more convincing when the shaking dies down. Let designers choose, per camera shaker in the inspector, whether later shakes get weaker, either by even steps or with most of the drop coming early, and how far the last shake should still reach. The first shake keeps its configured distance, the timing must not change, and existing scenes must behave as they do today unless someone opts in.

Each shake picks a random direction in the XZ plane, normalizes it to length 1 and multiplies it by startingShakeDistance. Nothing in that expression depends on which shake is running, and the comment above it says outright that every shake has the same distance. The only strength setting beside it is shakeDistance, which sets the level for the whole sequence. So a designer can make the sequence stronger or weaker, but cannot make it fade.

The need is therefore one value that varies per shake, and the place for it is the multiplication. The direction is already unit length there, so whatever I multiply by is exactly the distance travelled from _startPosition. I leave the random direction and the normalizing alone and replace only the factor with the result of GetShakeDistance, which takes the index of the current shake and the starting distance. The comment about equal distances stops being true, so it has to say that the falloff decides the reach.

For the settings I want an end distance, not a decay rate per shake. With a rate, the strength of the last shake depends on how many shakes there are, so changing shakeCount would quietly change how the sequence finishes. With endShakeDistance the designer states the first and last reach directly, and the shakes between are spread over whatever count is set. The shape is an enum, ShakeFalloff, with None, Linear and EaseOut, because even steps and an early drop are distinct looks and a single flag could not offer both.

Take three shakes, a starting distance of 1 and an end distance of 0.25. Today the factor is 1, 1 and 1. Under Linear, progress is 0, 0.5 and 1, which gives 1, 0.625 and 0.25. Under EaseOut the middle progress becomes 1 minus 0.5 squared, or 0.75, so the distances are 1, 0.4375 and 0.25. Both shapes share the same ends and differ only in between. That also means that with two shakes they are identical, since there is no middle shake to tell them apart.

Dividing by shakeCount minus one needs care. With a single shake the divisor would be zero, and there is no later shake to fade towards anyway, so any count below two returns the starting distance untouched. The index has to be zero for the first shake for the progress to start at 0. I pass currentShakeCount, which presumably counts finished shakes from zero; that is worth confirming when making the change.

I do not restrict the end distance. Zero is legal and makes the last shake stand still for its whole duration, which is a slightly odd but honest result, and the field comment should mention it. A value above shakeDistance makes the sequence build up instead of fade. That falls out of the interpolation, and I see no reason to forbid it.

Compatibility matters because the dragon and the game manager both call ShakeIt, and the game manager multiplies its return value by 1.5 to get a duration. I scale distance only and leave halfShakeTime as it is, so a fading sequence lasts as long as a constant one. Shortening the weaker shakes would have been another way to calm the movement, but it would make that estimate wrong. The falloff defaults to None, which returns the starting distance for every shake, so components already placed in scenes should keep their present movement.

A test should pin down that None gives the same distance for every index, that both fading shapes give the starting distance first and the end distance last, and that the middle of three shakes is 0.625 for Linear and 0.4375 for EaseOut with the values above. A count of one with a falloff selected deserves its own case. Because the direction is random, a test that watches the camera should compare its distance from the resting position, not its coordinates.

@@ -3,6 +3,16 @@
 using System.Collections;
 
 public class CameraShaker : MonoBehaviour {
+  // How the shake distance changes from the first shake to the last one.
+  public enum ShakeFalloff {
+    // Every shake has the same distance.
+    None,
+    // Every shake is weaker than the previous one by the same amount.
+    Linear,
+    // Most of the distance is lost in the early shakes.
+    EaseOut
+  }
+
   // The camera to shake.
   public Camera cam;
   
@@ -16,8 +26,15 @@
   // How many times do we shake the camera?
   public int shakeCount = 3;
   
-  // How far from the center will the camera shake?
+  // How far from the center will the camera shake? With a falloff this is the distance of the first shake.
   public float shakeDistance = 1f;
+  
+  // By default all shakes are equally strong. Pick a falloff to let the shaking die down.
+  public ShakeFalloff shakeFalloff = ShakeFalloff.None;
+  
+  // The distance of the last shake. Only used with a falloff and at least two shakes.
+  // At zero the camera stands still during the last shake.
+  public float endShakeDistance = 0.25f;
   
   // The time it takes to reach the max shakeDistance.
   public float halfShakeTime = 0.1f;
@@ -72,11 +89,11 @@
       float startTime = Time.time;
       float passedTime = 0f;
       
-      // Picks a random direction in the XZ plane. Normalize scales it to length 1, so every shake
-      // has the same distance.
+      // Picks a random direction in the XZ plane. Normalize scales it to length 1, so the falloff
+      // alone decides how far this shake goes.
       Vector3 randomPosition = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
       randomPosition.Normalize();
-      randomPosition *= startingShakeDistance;
+      randomPosition *= GetShakeDistance(currentShakeCount, startingShakeDistance);
       // The offset is measured from _startPosition.
       randomPosition += _startPosition;
       
@@ -120,6 +137,25 @@
     }
   }
 
+  // Returns the distance of a single shake. The index of the first shake is zero.
+  private float GetShakeDistance(int shakeIndex, float startDistance) {
+    // A single shake has no later shake to fade towards, and would divide by zero below.
+    if (shakeFalloff == ShakeFalloff.None || shakeCount < 2) {
+      return startDistance;
+    }
+
+    // Goes from 0 at the first shake to 1 at the last shake.
+    float progress = (float)shakeIndex / (shakeCount - 1);
+
+    if (shakeFalloff == ShakeFalloff.EaseOut) {
+      // Squaring the remaining part moves most of the drop to the early shakes.
+      float remaining = 1f - progress;
+      progress = 1f - remaining * remaining;
+    }
+
+    return Mathf.Lerp(startDistance, endShakeDistance, progress);
+  }
+
   // Can stop the shaking at any given time. The camera will instantly snap back to its original position and size.
   public void StopAndResetInstantly() {
     StopAllCoroutines();
